The text that ToString shows for a ProjectGuid cannot be turned back into a value. ToString writes hexadecimal, decimal or letters depending on the GuidType in Param, while Parse(string) only takes the fixed six-character "0x" form, so it refuses everything ToString writes. We need a way, with a throwing and a non-throwing variant, to read displayed text back under the current GuidType. It should tolerate lower case and surrounding spaces, recognise the null value in every format, and keep the 0 to 0x7FFF limit. The existing Parse, TryParse and formatting results must stay exactly as they are.

ProjectGuid has two text forms that do not meet. ToString sends non-zero values to FormatGUID, which picks hexadecimal, decimal or letters from the GuidType in Param, and it sends zero through ToHexa. Parse(string) requires exactly six characters, "0x" or "0X" followed by four hex digits. One is the form people see, the other is a fixed input form, and nothing leads from the first back to the second.

The gap is total rather than occasional. The largest value is 0x7FFF, which ToString writes as "7FFF" in Hexa, "32767" in Int and "AVLG" in Alpha. The longest of these has five characters, so no text that ToString can write ever satisfies the six-character rule. Parse(string) therefore throws on all of it, and TryParse(string) returns false with result set to Null.

Take the value 416, which Parse(string) gets from "0x01A0". ToString shows it as "1A0" in Hexa, "416" in Int and "OZ" in Alpha, and today Parse(string) rejects all three on length alone. With the new ParseFormatted, each of them gives 416 again, as long as Param holds the GuidType under which the text was written.

The obvious alternative is to make Parse(string) itself accept the displayed text. I decide against it because its strictness is part of what it offers. Callers use TryParse(string) as a condition, and if it began to succeed on short text, those branches would change without anyone touching them. The result of Parse would also start to depend on a setting, whereas "0x01A0" means 416 everywhere today. A separate entry point keeps the fixed form fixed and makes the dependence on GuidType explicit.

Guessing the format from the text is not an option either. "10" is 16 in Hexa and 10 in Int, and "AB" is 171 in Hexa but 28 in Alpha. Only the GuidType settles it, so ParseFormatted reads Param.GuidType on each call, just as FormatGUID does on the way out. The consequence is that text kept while the setting changes can be read as a different number. That is inherent in the displayed form, and the summary comment says which GuidType applies.

Zero needs its own rule. ToString writes "0" for Null whatever the GuidType is, but the letter notation has no zero digit, so "0" would be an invalid character in Alpha. I check for "0" before looking at the type and return ProjectGuid.Null. Empty text is refused in every format, because ToString writes it in none of the three and treating it as Null would hide a missing entry.

For Hexa and Int I rely on uint.TryParse with narrow styles. AllowHexSpecifier on its own accepts hex digits in either case and refuses inner spaces and the "0x" prefix, which stays the business of Parse(string). NumberStyles.None accepts digits only, so a sign or a group separator is refused. The invariant culture keeps the outcome independent of the machine. Trimming happens once, before the switch, so the three formats treat surrounding spaces alike.

The letter format has no library parser, so I have to invert FormatGUIDWithAlpha. That method treats A as 1 and Z as 26 and borrows one from the quotient whenever the remainder is zero. In the reading direction no borrow is needed: going from left to right, I multiply the running total by 26 and add the letter's position plus one. "OZ" gives 15 for O, then 15 times 26 plus 26, which is 416. "AA" gives 27 and "AZ" gives 52, matching what the writer produces for those numbers.

The alphabet and the number 26 currently live inside FormatGUIDWithAlpha as a local string and repeated literals. If the reader carried its own copy, the two directions could drift apart, and the round trip is the whole point here. I move both to private constants, ALPHA_LETTERS and ALPHA_BASE, and use them in both methods. The values are the same, so the text that the writer produces does not change.

Overflow matters in the letter reader, since the text can be of any length and an unsigned total would wrap round silently. A long run of letters could then land on a small, plausible number. I stop the loop as soon as the total passes GUID_TYPE_MAX_VALUE and hand that total to the constructor, which rejects it. At that point the total is at most 32767 times 26 plus 26, far below what a uint holds. "AVLG" gives 32767 and is accepted, while "AVLH" gives 32768 and is refused.

Failures follow the pattern already in use. Null input raises ArgumentNullException, text that does not fit the format raises ArgumentException with the key "ERROR_PROJECTGUID_PARSE_0", and a readable number above the limit is left to the constructor, so the limit is still enforced in one place. A number too large even for uint, such as "100000000" in Hexa, fails in uint.TryParse and counts as badly formatted text. A GuidType outside the three known ones leaves nothing to read back, so everything except "0" is refused there.

TryParseFormatted is the variant for typed text, where a mistake is normal. I let it catch only ArgumentException. That covers all three failures, because ArgumentNullException and ArgumentOutOfRangeException both derive from it. A problem while reading Param is a different matter, and reporting it as bad input would mislead, so it passes through. On failure result is Null, as in the TryParse overloads, and a caller has to look at the returned bool to tell that apart from a genuine "0".

The comments need attention too. The header says that instances come from the static fields, Parse or TryParse, which would no longer be the full list, so it should cover the new pair and say how the displayed text is read back. The summary of Parse(string) is where someone would first look for this, so it should point to ParseFormatted.

The test I want most is a full round trip: for each of the three GuidType values, every number from 0 to 32767 goes through ToString and ParseFormatted and comes back equal. Beyond that, tests should pin "oz" and " OZ " in Alpha, "0" in every format, and the refusal of an empty string, "A1" in Alpha, "-5" in Int, "0x1A" in Hexa and "8000" in Hexa. A very long run of letters should be refused rather than wrapped. One more check should confirm that Parse(string) still refuses "1A0", since keeping that behaviour is the reason for a separate method.

@@ -1,11 +1,12 @@
 /*
  * Wraps a single unsigned number, limited to 0 through 0x7FFF, as an identifier that can be
  * compared, ordered, parsed and formatted. Every instance except default(ProjectGuid) is built by
- * the private constructor, through the static fields, Parse or TryParse, so the range check runs
- * on each value they produce; default holds 0, the same as Null. ToString sends non-zero values to
- * FormatGUID, which picks hexadecimal, decimal or letter output from the GuidType read from Param
- * on each call, while zero always goes through ToHexa. Serialization stores the single number
- * under the name "Value".
+ * the private constructor, through the static fields, Parse, ParseFormatted or their Try variants,
+ * so the range check runs on each value they produce; default holds 0, the same as Null. ToString
+ * sends non-zero values to FormatGUID, which picks hexadecimal, decimal or letter output from the
+ * GuidType read from Param on each call, while zero always goes through ToHexa. ParseFormatted
+ * reads that text back under the GuidType in force when it is called. Serialization stores the
+ * single number under the name "Value".
  */
 using ValvoNia.Base.Enums;
 using System;
@@ -27,6 +28,14 @@
         /// Inclusive upper bound, 32767, enforced by the constructor.
         /// </summary>
         private const uint GUID_TYPE_MAX_VALUE = 0x7FFF;
+        /// <summary>
+        /// Digits of the letter format, from A for 1 to Z for 26; shared by writing and reading.
+        /// </summary>
+        private const string ALPHA_LETTERS = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+        /// <summary>
+        /// Base of the letter format, equal to the number of letters above.
+        /// </summary>
+        private const int ALPHA_BASE = 26;
 
         
         #endregion
@@ -336,7 +345,7 @@
         #region Public Static function
         /// <summary>
         /// Requires exactly six characters, "0x" or "0X" followed by four hex digits; "0x01A0"
-        /// yields 416.
+        /// yields 416. The text written by ToString never has this form; ParseFormatted reads it.
         /// </summary>
         public static ProjectGuid Parse(string value)
         {
@@ -388,6 +397,58 @@
         }
 
         /// <summary>
+        /// Reads back the text written by ToString, under the GuidType that Param holds at the time
+        /// of the call: 26 is read from "1A" in Hexa, "26" in Int and "Z" in Alpha. Letters may be
+        /// in either case and white space around the text is ignored.
+        /// </summary>
+        public static ProjectGuid ParseFormatted(string value)
+        {
+            if ((value == null))
+            {
+                throw new ArgumentNullException("ERROR_PROJECTGUID_PARSE_0");
+            }
+
+            string text = value.Trim();
+
+            // ToString writes "0" for Null whatever GuidType is set, and Alpha has no zero digit,
+            // so this text is recognised before the type is looked at.
+            if ((text == "0"))
+            {
+                return ProjectGuid.Null;
+            }
+
+            uint tmp_uint = 0;
+            bool IsValid = false;
+
+            switch (Param.GuidType)
+            {
+                case GuidType.Hexa:
+                    // Hex digits only: no "0x" prefix and no inner white space.
+                    IsValid = uint.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out tmp_uint);
+                    break;
+                case GuidType.Int:
+                    // Decimal digits only: no sign and no group separator.
+                    IsValid = uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out tmp_uint);
+                    break;
+                case GuidType.Alpha:
+                    IsValid = TryReadGUIDWithAlpha(text, out tmp_uint);
+                    break;
+                default:
+                    // FormatGUID writes an empty string here, so there is nothing to read back.
+                    break;
+            }
+
+            if (!IsValid)
+            {
+                throw new ArgumentException("ERROR_PROJECTGUID_PARSE_0");
+            }
+
+            // A readable number above the limit, such as "8000" in Hexa, fails in the constructor
+            // with ArgumentOutOfRangeException.
+            return new ProjectGuid(tmp_uint);
+        }
+
+        /// <summary>
         /// Every exception, including null input and out-of-range values, turns into false with
         /// result set to Null.
         /// </summary>
@@ -417,6 +478,26 @@
             }
             catch
             {
+                result = Null;
+            }
+            return false;
+        }
+
+
+        /// <summary>
+        /// Same reading as ParseFormatted, but text that it refuses gives false and Null.
+        /// </summary>
+        public static bool TryParseFormatted(string value, out ProjectGuid result)
+        {
+            try
+            {
+                result = ProjectGuid.ParseFormatted(value);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // Covers null, badly formatted and out-of-range text; a failure while reading
+                // Param is not a matter of input and passes through.
                 result = Null;
             }
             return false;
@@ -499,29 +580,63 @@
             }
 
             Sre_AdrTmp = string.Empty;
-            string Sqa_Letter = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
 
             for (; index > 0; index = Sqi_Count)
             {
-                Sqi_Count = index / 26;
-                Sqi_Unit = index % 26;
+                Sqi_Count = index / ALPHA_BASE;
+                Sqi_Unit = index % ALPHA_BASE;
 
                 // A remainder of zero stands for Z, so one is borrowed from the quotient: 52 gives
                 // quotient 2 and remainder 0, which becomes Z with quotient 1, then 1 gives A, so
                 // the result is "AZ".
                 if ((Sqi_Unit == 0))
                 {
-                    Sqi_Unit = 26;
+                    Sqi_Unit = ALPHA_BASE;
                     Sqi_Count -= 1;
                 }
 
                 // Prepending puts the most significant letter first: 28 gives "B", then 1 adds "A"
                 // in front for "AB".
-                Sre_AdrTmp = Sqa_Letter.Substring(Sqi_Unit - 1, 1) + Sre_AdrTmp;
+                Sre_AdrTmp = ALPHA_LETTERS.Substring(Sqi_Unit - 1, 1) + Sre_AdrTmp;
 
             }
 
             return Sre_AdrTmp;
+        }
+
+        /// <summary>
+        /// Inverse of FormatGUIDWithAlpha: "A" gives 1, "Z" gives 26, "AA" gives 27, "AZ" gives 52.
+        /// An empty text or any character other than a letter from A to Z gives false.
+        /// </summary>
+        private static bool TryReadGUIDWithAlpha(string p_text, out uint p_value)
+        {
+            p_value = 0;
+
+            if ((p_text.Length == 0))
+            {
+                return false;
+            }
+
+            foreach (char letter in p_text)
+            {
+                int position = ALPHA_LETTERS.IndexOf(char.ToUpperInvariant(letter));
+
+                if ((position < 0))
+                {
+                    return false;
+                }
+
+                p_value = p_value * (uint)ALPHA_BASE + (uint)(position + 1);
+
+                // Stopping here keeps a long text from wrapping round to a small number; the
+                // constructor then rejects the value.
+                if ((p_value > ProjectGuid.GUID_TYPE_MAX_VALUE))
+                {
+                    break;
+                }
+            }
+
+            return true;
         }
 
         #endregion
